The release-date axis on the patch chart gets more labels than its width allows for many item counts, and when the chart becomes very narrow it keeps the spacing of a wider layout. Labels should never outnumber the available room, so dates stay readable.

UpdateChartInterval allots one label per 120 pixels and divides the item count by the number of slots. Both steps truncate to an integer. Truncating the slot count is right, because a partial slot cannot hold a label. Truncating the interval is wrong, because a smaller interval means more labels than slots. The comment's own example of 50 items at width 600 hides this, since 50 divides evenly by 5. With 9 items at the same width, 9/5 gives 1, so nine ticks compete for five slots.

The guard has a second gap. Below 120 pixels the slot count is 0, and the whole assignment is skipped to avoid dividing by zero. The axis then keeps whatever interval it had, typically one computed for a wider chart, just when room is scarcest. Treating any laid-out width as at least one slot removes the zero divisor and still gives a sensible answer. A width of 0 is different: the control probably has not been measured yet, so I leave the interval alone there and let ReleaseTile_SizeChanged recompute it from the stored count.

I round the interval up with integer arithmetic, adding slots - 1 before dividing. Assuming the axis labels every n-th item starting from the first, that keeps the label count at or below the slot count. For 9 items at width 600 the interval becomes 2, giving five labels, while 50 items still give 10. For 30 items at width 100, the present lines change nothing; the new ones set 30, which leaves a single label. Lowering the 120-pixel allowance would only move the counts at which crowding starts, and adding a fixed margin to the interval would widen it even at exact multiples, where the labels already fit.

Any positive count now yields at least 1, so the separate lower bound is no longer needed once the guard asks for a count above zero. A zero count still leaves the axis as it is, and the method signature stays the same. The 120 gets a name because it now carries the rule that the comment describes. A test should pin down an exact multiple, a count just above one, fewer items than slots, a width under 120 and a width of 0.

@@ -28,6 +28,11 @@
 		/// interval without a new count.
 		/// </summary>
 		private int _itemsCount;
+
+		/// <summary>
+		/// Width in pixels reserved for one tick label of the release-date axis.
+		/// </summary>
+		private const double TickLabelWidth = 120;
 
 		public PatchesView()
 		{
@@ -72,11 +77,16 @@
 			if (itemsCount.HasValue)
 				this._itemsCount = itemsCount.Value;
 
-			// Allows one tick label per 120 pixels of width. For example, 50 items at width 600
-			// give 5 slots and an interval of 10, while 3 items give 0, raised to 1. A zero count
-			// or a width under 120 leaves the interval unchanged and avoids dividing by zero.
-			if (_itemsCount != 0 && (int) (FluidContentControl.ActualWidth/120) > 0)
-				this.ReleaseDateAxis.MajorTickInterval = Math.Max(1, _itemsCount/(int) (FluidContentControl.ActualWidth/120));
+			// Allows one tick label per TickLabelWidth pixels, but always at least one. The interval
+			// is rounded up so that the labels never outnumber the slots: at width 600 (5 slots)
+			// 50 items give 10, 9 items give 2 and 3 items give 1. Without items or before the
+			// control has a width the interval is left unchanged.
+			double width = FluidContentControl.ActualWidth;
+			if (_itemsCount > 0 && width > 0)
+			{
+				int slots = Math.Max(1, (int) (width/TickLabelWidth));
+				this.ReleaseDateAxis.MajorTickInterval = (_itemsCount + slots - 1)/slots;
+			}
 		}
 
 		private void ReleaseTile_SizeChanged(object sender, SizeChangedEventArgs e)
